The list sorts by hidden keys for name and size, but these are worked out only when an item's modified date is assigned. If an item is renamed or its size changes afterwards, the row shows the new text while the list still sorts by the old value. The same happens when the date is simply assigned before the name or size.

Once an item has its sort keys, a later change of name or size should bring the matching key up to date. Items that have never been given keys should stay without them, and existing key values should not change.

The three sort keys on FolderItem, DisplayNameSort, ModifiedDateSort and SizeforSort, are plain automatic properties, and the comment above them says that only the ModifiedDate setter sets them. That makes them a snapshot of the item at the moment the date arrives. The Folder setter stores the name and updates DisplayName, and the Size setter stores the text and announces it, but neither touches a key.

For a browser list this matters because names and sizes can change while the item stays alive. Take a file whose Folder is "a.txt" and whose Size is "2048" when ModifiedDate is assigned. DisplayNameSort becomes "1a.txt" and SizeforSort becomes 22048. If Folder then becomes "z.txt" and Size becomes "4096", the keys today are still "1a.txt" and 22048, so a view that sorts on them places the row by values it no longer shows.

The header comment admits the same weakness from another side, since it asks callers to set Size and Folder before ModifiedDate. Code that fills an item in a different order gets a name key built from an empty name, and a size key that stays at 0. Nothing fails loudly, and the wrong order only becomes apparent when someone sorts the list.

The direct answer is for the two setters to refresh the key they own. The name key needs only the folder flag and the name, and the size key needs only the folder flag and the size text. I give each derivation its own small private method, UpdateDisplayNameSort and UpdateSizeSort, and let both the ModifiedDate setter and the property setters call it. The prefixes then live in one place per key, and the folder and file branches can no longer drift apart.

A tempting shortcut is to assign ModifiedDate to itself from the other setters. I reject it because it would announce a date change that has not happened and would go through the date work again for a mere rename. It would also assign Size from within the Size setter, because the date setter trims Size through the property, and that would need a further guard against recursion.

Computing the keys on demand in their getters is the other obvious design. However, the keys have public setters, and other code may assign them, so turning them into computed values could break a caller. It would also give keys to items that have none today. Keeping them as stored properties leaves that surface as it is.

That last point is why I want a private flag, _sortKeysFilled. An item that never receives a date has a null DisplayNameSort and a SizeforSort of 0 today, and some list may probably rely on such a row sorting ahead of the others. The flag becomes true only where the ModifiedDate setter has just filled the name key, so the Folder and Size setters leave the keys alone until then. After that point, assigning Folder or Size late gives the same key as assigning it early.

The size key has to keep its present arithmetic. Today the text gets a leading 1 for a folder or 2 for a file and goes through Convert.ToUInt64, and a failure is swallowed by the catch, which leaves the old key. In the shared method I use ulong.TryParse, because a Size setter that throws on ordinary text such as "NA" would be a new failure for callers. It accepts the same whole numbers, so "2048" still gives 12048 for a folder and 22048 for a file, and text it cannot read leaves SizeforSort as it was. The consequence is that going from "2048" to "NA" keeps 22048, which is also what assigning the date again does today.

Empty and blank sizes need some care. In the date setter the emptiness check runs before the trim, so a size made only of spaces passes it and yields just the prefix, 1 or 2. I leave that check and the trim where they are and have the method append whatever text remains, so this odd result does not move. The Size setter makes the same check before it calls the method, so a null or empty size never reaches the trim inside it and leaves the key alone.

Order relative to notifications matters too. A handler that re-sorts when it hears of a Size or Folder change should find the new key already in place, so both setters refresh the key right after storing the value and before announcing anything. The keys themselves still raise no notification of their own, and I keep that sentence in their comment. Assigning a new value therefore does not by itself move a row, and a view still has to sort again, but it now sorts by current values.

The folder flag is the limit of this work. ModifiedDateSort carries a folder prefix as well, and rebuilding it on a change of isFolder would mean keeping or parsing the date again, for an item that turns from a file into a folder, which is hardly a normal event. So isFolder and bishostLinux still belong before ModifiedDate, and the header comment should say exactly that while dropping Size and Folder from the list. If someone does flip isFolder late, a following name or size change uses the new prefix while the date key keeps the old one.

Tests should pin down the rename and the resize: with the example above, the new lines give "1z.txt" and 24096 for a file, and a folder given the same values ends with "0z.txt" and 14096. One test should assign ModifiedDate first and Folder and Size afterwards, and expect the same keys as the usual order. Another should change Folder and Size on an item without a date and expect null and 0. A last one should set Size to "NA" after a number and check that nothing throws and the key stays put.

@@ -2,8 +2,9 @@
  * Supplies the item model and a size converter for a WPF file browser list. FolderItem raises
  * PropertyChanged from most of its setters so bound views refresh. Its ModifiedDate setter derives
  * three sort keys from the item's state at that moment, prefixing each with a digit that sets
- * folders apart from files. Because of that, isFolder, bishostLinux, Size and Folder need to be
- * set before ModifiedDate. SizeFormatter turns a byte count given as text into a B, KB, MB or GB
+ * folders apart from files. Because of that, isFolder and bishostLinux need to be set before
+ * ModifiedDate. Folder and Size may also change later; their setters then refresh the matching
+ * sort key. SizeFormatter turns a byte count given as text into a B, KB, MB or GB
  * label and converts one way only.
  */
 namespace ObbeZa
@@ -33,6 +34,9 @@
         public bool _isFolder = false;
         private ImageSource _image;
         public int nType = 0;
+        // True once the ModifiedDate setter has filled the name and size sort keys. Until then the
+        // Folder and Size setters leave those keys alone.
+        private bool _sortKeysFilled = false;
 
         public FolderItem()
         {
@@ -49,6 +53,12 @@
             set
             {
                 _folder = value;
+                // Refreshed before any notification, so a handler that sorts again finds the new
+                // key.
+                if (_sortKeysFilled)
+                {
+                    UpdateDisplayNameSort();
+                }
                 // When hostOsType is "1", the name is shown unchanged. Otherwise colons are
                 // dropped from names longer than two characters, so "C:" stays as is while
                 // "C:\Users" shows as "C\Users".
@@ -158,19 +168,14 @@
                                 // Trimming goes through the Size setter, so it also raises a Size
                                 // change.
                                 this.Size = this.Size.Trim();
-                                // Size "2048" gives 12048. Text that is not a whole number makes
-                                // ToUInt64 throw; the catch skips it and SizeforSort keeps its old
-                                // value.
-                                string dateStr1 = string.Format("1{0}", this.Size);
-                                this.SizeforSort = Convert.ToUInt64(dateStr1);
+                                this.UpdateSizeSort();
                             }
                         }
                         catch (System.Exception)
                         {
                         }
-                        // Folder names get a leading 0 and file names a leading 1, so a string
-                        // sort on this key lists folders first.
-                        this.DisplayNameSort = "0" + this._folder;
+                        this.UpdateDisplayNameSort();
+                        _sortKeysFilled = true;
                     }
                     else
                     {
@@ -206,15 +211,14 @@
                             if (!string.IsNullOrEmpty(this.Size))
                             {
                                 this.Size = this.Size.Trim();
-                                // Size "2048" gives 22048 for a file.
-                                string dateStr1 = string.Format("2{0}", this.Size);
-                                this.SizeforSort = Convert.ToUInt64(dateStr1);
+                                this.UpdateSizeSort();
                             }
                         }
                         catch (System.Exception)
                         {
                         }
-                        this.DisplayNameSort = "1" + this._folder;
+                        this.UpdateDisplayNameSort();
+                        _sortKeysFilled = true;
                     }
                 }
                 catch (System.Exception)
@@ -240,8 +244,9 @@
         }
 
         /// <summary>
-        /// These sort keys are set only by the ModifiedDate setter and raise no change
-        /// notification.
+        /// These sort keys are first filled by the ModifiedDate setter. From then on a new Folder
+        /// refreshes DisplayNameSort and a new Size refreshes SizeforSort. The keys raise no
+        /// change notification.
         /// </summary>
         public string DisplayNameSort { get; set; }
 
@@ -249,6 +254,29 @@
 
         public ulong SizeforSort { get; set; }
 
+        /// <summary>
+        /// Folder names get a leading 0 and file names a leading 1, so a string sort on this key
+        /// lists folders first.
+        /// </summary>
+        private void UpdateDisplayNameSort()
+        {
+            this.DisplayNameSort = (isFolder ? "0" : "1") + this._folder;
+        }
+
+        /// <summary>
+        /// Size "2048" gives 12048 for a folder and 22048 for a file. Text that is not a whole
+        /// number leaves SizeforSort at its old value. Size must not be null here.
+        /// </summary>
+        private void UpdateSizeSort()
+        {
+            ulong sizeKey;
+            string sizeStr = string.Format("{0}{1}", isFolder ? "1" : "2", _size.Trim());
+            if (ulong.TryParse(sizeStr, out sizeKey))
+            {
+                this.SizeforSort = sizeKey;
+            }
+        }
+
         public string Size
         {
             get
@@ -258,6 +286,11 @@
             set
             {
                 _size = value;
+                // An empty size leaves the sort key as it was.
+                if (_sortKeysFilled && !string.IsNullOrEmpty(_size))
+                {
+                    UpdateSizeSort();
+                }
 
                 NotifyPropertyChanged("Size");
             }
